Reading a cell should give the same value whether the workbook is open in Excel or read from a file, but today it depends on the source. An error such as #DIV/0! in an open workbook reads as a large negative integer, which passes for a quantity. A TRUE cell reads as "True" from Excel and "1" from a file, and numbers and ISO dates from a file come back as the raw stored text. Both sources should agree: numbers and dates as day numbers, times without a date included, booleans as booleans, errors as their text and never as a number.

The class promises to read cells the same way from Excel and from a file, and GetCellValue is where that promise has to be kept. For an Excel range it returns whatever Value2 holds, which is a typed object. For a file it returns the text of the cell, whatever the cell's data type says that text stands for. The two halves count rows and columns differently, as the class summary says, but they should not differ on what is in a cell.

The worst case is an error value on the Excel side. Value2 gives every number as a double, but it gives an error as an int that packs the error number into its low 16 bits. For #DIV/0! that int is -2146826281. The present line, return range[row, col].Value2, passes it on untouched, so a caller asking for an int receives something that looks like a perfectly valid integer instead of the default.

That matters in practice, because one caller reads a quantity as int and passes int.MinValue as the default, presumably to recognise a cell without a usable number. With an error in that cell it gets -2146826281 from an open workbook, which is not int.MinValue, so a check against the default probably lets it through. The same cell in a file has the text #DIV/0!, which is no number, so there the default comes back.

The file side has the opposite weakness: it knows the type and throws it away. The present lines look at DataType only to pick out inline and shared strings, and everything else falls through to cell.CellValue.Text. A boolean is stored as 1 or 0, so asking for a string gives "1" where Excel gives "True". A number stored as 1E-3 gives the string "1E-3", while the double from Value2 becomes "0.001".

I settle on making both branches of GetCellValue return the same small set of types: double for numbers and dates, bool for booleans, string for text and errors. The public methods then need no new parameters and no knowledge of the source. The alternative is to special-case the types inside GetValue, but by then the cell's DataType is gone and a file's "1" could be a boolean, a number or real text.

For errors I have a choice between treating them as empty and giving their text. Empty would be simple, but a row holding nothing except #N/A would then count as an empty line, and a reader that uses IsEmptyLine to find the end of a table could drop it silently. Text keeps the cell visible to string readers, fails to become a number, and is what a file already delivers. So the Excel side moves to the file's behaviour here.

To translate the codes I mask the int with 0xFFFF and compare it with the XlCVError members from the interop library that the class already uses. For -2146826281 the mask leaves 2007, which is xlErrDiv0, and the result is "#DIV/0!". Newer Excel versions have errors that this enum may not know, so anything else gives "#ERROR!". That is less precise than the file's own text for such an error, but it still cannot pass for a number.

On the file side I move the type decision into its own method that takes the cell. A missing DataType means a number in this format, so I map null to CellValues.Number once at the top. Inline strings, missing values and shared strings keep their present handling and order, including the case where no shared string table is passed and the stored text comes back. I use plain comparisons rather than a switch, as the present lines do with CellValues.

Numbers are parsed with the invariant culture and NumberStyles.Float, since the file format never depends on the user's locale. If the parse fails, the text itself is returned, so an unexpected content reaches GetValue exactly as it does now. Integer and decimal reads of ordinary numbers should not change, because GetValue documents 15 as 15 for an int and "15" for a string. String reads do change for numbers stored in exponent form or with rounding noise, and very long numbers may now come back in exponent form, just as they do from Excel.

Booleans accept "1" and "true", "0" and "false", and leave anything else as text. Asked for a string, a TRUE cell in a file now gives "True" instead of "1". Asked for a number it still gives 1, because converting a bool to a numeric type with Convert yields 1 or 0. Callers that compare a file's text with "1" would notice, and I still have to check whether any do, but that difference is the very thing being removed.

A file may also mark a cell as an ISO 8601 date instead of storing a day number. Today such a cell gives the string "2024-03-01T00:00:00", and a caller asking for a double gets its default. With ToOADate it becomes 45352, the number Excel has for that day, and the date overload turns that back into the same date. I keep the default treatment of time zones, so a value with an offset still converts to local time.

Times need a little care. Parsed plainly, "12:30:00" takes on the current date, so the result would change from day to day. NoCurrentDateDefault leaves the date part at its minimum, and ToOADate treats such a value as a bare time, giving about 0.5208, like Excel's own time cells. A date before the year 100 makes ToOADate throw OverflowException, which I catch and answer with the text, because a single odd cell should not abort the reading of a whole sheet.

The comments have to follow. The class summary should name the types both sources give, the generic GetValue should say what booleans and errors become, the date overload should mention ISO dates, and IsEmptyLine should say that an error counts as content. None of the public signatures changes, so the quantity reader and any other caller compile as before.

Tests can cover the file side without Excel by building Row and Cell objects. They should pin down a Boolean cell "1" read as "True" and as 1, a cell "1E-3" without a data type read as "0.001", the ISO date read as 45352, a time that does not depend on today, and an error cell giving its text for a string and the default for an int. For an open workbook, the case to check is #DIV/0! read as int with a default, where the default has to come back.

@@ -12,12 +12,16 @@
     /// Reads cells of a workbook the same way whether they come from Excel or from a file: an
     /// Excel Range is addressed 1-based from its top-left cell, a list of OpenXml rows 0-based
     /// from the sheet's A1, with its shared string table for text cells.
+    /// Both give the same values: numbers, dates and times as double, booleans as bool, text as
+    /// string and error values as their text, such as "#N/A".
     /// </summary>
     public static partial class ExcelTools
     {
         /// <summary>
         /// The cell's value as T, or defaultValue when the cell is empty or its value is no T.
         /// Numbers are read as Excel keeps them, so 15 becomes 15 for an int and "15" for a string.
+        /// A boolean becomes "True" or "False" for a string and 1 or 0 for a number. An error value
+        /// gives its text for a string and defaultValue for a number.
         /// </summary>
         public static T GetValue<R, T>(R cells, int row, int col, T defaultValue, SharedStringTable sharedStrings = null)
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The cell's value as a date: Excel keeps dates and times as day numbers (OLE Automation
-        /// dates); text is parsed as a date. DateTime.MinValue when the cell holds no date.
+        /// dates), and the ISO 8601 dates a file may hold are read as such numbers too; text is
+        /// parsed as a date. DateTime.MinValue when the cell holds no date.
         /// </summary>
         public static DateTime GetValue<R>(R cells, int row, int col, SharedStringTable sharedStrings = null)
         {
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Whether the cells of the row from column c1 to c2 (both included) are all empty or blank.
+        /// An error value counts as content.
         /// </summary>
         public static bool IsEmptyLine<R>(R cells, int row, int c1, int c2, SharedStringTable sharedStrings = null)
         {
@@ -90,6 +96,33 @@
             string[] corners = reference.Replace("$", "").Split(':');
             GetCellPosition(corners[0], out r1, out c1);
             GetCellPosition(corners[corners.Length - 1], out r2, out c2);
+        }
+
+        /// <summary>
+        /// The text of an error value, as a file has it. Excel gives an error as an int with the
+        /// XlCVError number in its low 16 bits.
+        /// </summary>
+        private static string GetErrorText(int error)
+        {
+            switch ((Excel.XlCVError)(error & 0xFFFF))
+            {
+                case Excel.XlCVError.xlErrNull:
+                    return "#NULL!";
+                case Excel.XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case Excel.XlCVError.xlErrValue:
+                    return "#VALUE!";
+                case Excel.XlCVError.xlErrRef:
+                    return "#REF!";
+                case Excel.XlCVError.xlErrName:
+                    return "#NAME?";
+                case Excel.XlCVError.xlErrNum:
+                    return "#NUM!";
+                case Excel.XlCVError.xlErrNA:
+                    return "#N/A";
+                default:
+                    return "#ERROR!";
+            }
         }
 
         private static void GetCellPosition(string cellReference, out int row, out int col)
@@ -107,7 +140,11 @@
         {
             var range = cells as Excel.Range;
             if (range != null)
-                return range[row, col].Value2;
+            {
+                // Value2 gives every number as a double; an int is always an error value.
+                object value = range[row, col].Value2;
+                return value is int ? GetErrorText((int)value) : value;
+            }
 
             var rows = cells as IList<Row>;
             if (rows == null)
@@ -132,13 +169,58 @@
             }
             if (cell == null)
                 return null;
-            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            return GetFileValue(cell, sharedStrings);
+        }
+
+        /// <summary>
+        /// The content of an OpenXml cell with the type Excel gives it. A file keeps all content as
+        /// text; the cell's data type tells what the text stands for.
+        /// </summary>
+        private static object GetFileValue(Cell cell, SharedStringTable sharedStrings)
+        {
+            // A cell without a data type holds a number.
+            CellValues type = cell.DataType == null ? CellValues.Number : cell.DataType.Value;
+            if (type == CellValues.InlineString)
                 return cell.InlineString == null ? null : cell.InlineString.InnerText;
             if (cell.CellValue == null)
                 return null;
-            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString && sharedStrings != null)
-                return sharedStrings.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
-            return cell.CellValue.Text;
+            string text = cell.CellValue.Text;
+            if (type == CellValues.SharedString && sharedStrings != null)
+                return sharedStrings.Elements<SharedStringItem>().ElementAt(int.Parse(text)).InnerText;
+            if (type == CellValues.Boolean)
+            {
+                if (text == "1" || text == "true")
+                    return true;
+                if (text == "0" || text == "false")
+                    return false;
+            }
+            double number;
+            if (type == CellValues.Number
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            if (type == CellValues.Date)
+                return GetDayNumber(text);
+            // Texts of formulas and error values stand as they are.
+            return text;
+        }
+
+        /// <summary>
+        /// The day number of an ISO 8601 date or time, or the text itself when it has none.
+        /// </summary>
+        private static object GetDayNumber(string text)
+        {
+            DateTime date;
+            // A time alone must not take on today's date: it is a fraction of a day.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                return text;
+            try
+            {
+                return date.ToOADate();
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
         }
     }
 }
